Filling a report row in the report data handler is harder to follow than it should be. The flag deciding whether a row is emitted is inverted: hasHrValues starts true and turns false when a value is found. Storing a cell and combining its value into the row hash is repeated for almost every built-in column, so one half is easily forgotten. The application column ids are also spelled out one by one as case labels and again as mapper keys. Simplify this so new columns are safe to add. Report rows, their order, their cells and the duplicate check must stay exactly as they are.

The row loop does three kinds of bookkeeping beside its real work of picking values: it tracks whether the row deserves to be emitted, it builds the dictionary of cells, and it builds the hash that drops duplicates. Each is written in a way that makes the reader stop. The logic gives the right answer today as far as I can tell, so this is purely about making it say what it means.

The flag is the worst of the three. hasHrValues is initialised to true, is set to false when an application column or an HR column finds a value, and the row is added when !hasHrValues holds. The name says the opposite of what the variable stores. Anyone adding a column by reading the name alone would assign true on success, and the row would silently vanish if that were its only value. I want the flag to start false, become true on success, and be tested without a negation.

The second problem is the pair of statements that stores a cell and then combines the same value into actualDataHashValue. It appears for the display name, the department, the position, the start date, the end date and the application value. Forgetting the second half for a new column would compile and run, and two rows differing only in that column would collapse into one. A small local function next to the hash variable, taking the field name and the value, keeps both halves together.

Not every column fits that pattern, and that matters. The managing employee column, -39, adds its cell and leaves the hash alone. Passing it through the shared function would change the hash of every row in a report using it. Within one call that might rarely alter the output, but this work has no business deciding that question, so -39 keeps its plain dto.Add. The comment on the function says that cells which stay out of the hash, or contribute something other than what they show, add themselves.

I choose a local function over a private method because it has to update both dto and actualDataHashValue, which are fresh for every range. A method would need the dictionary and a ref parameter for the hash at each call, which is nearly as noisy as the two statements. A row class holding both would work too, but it is more structure than six call sites justify.

The parameter type is object?, whereas some of the current calls pass a string directly to HashCode.Combine. That does not alter the result: the generic Combine uses the value's own GetHashCode, or zero for null, and GetHashCode is virtual, so a string typed as object gives the same contribution. The order of combination also stays the same, because each call still happens where the column is visited.

The third problem is the long run of labels from -40 to -7. Every one leads to the same block, which then looks the id up in mapper, so each application column has to be listed twice. The labels cover every integer in that interval except -39, which has its own case earlier in the same switch. A single relational pattern, case <= -7 and >= -40, therefore accepts exactly the same ids, provided it stays below case -39. The switch tries its cases in order, so -39 is taken before the range is considered, and the compiler accepts the later pattern because most of it is still reachable.

I considered testing membership in the column helper's application columns, or using the dictionary itself as the guard. The helper's list probably matches, but that would have to be checked, and a mismatch would move a column into the default branch. Guarding on the dictionary would mean building it outside the block, and its trip columns read currentTrip, which is resolved inside. The range keeps the decision in the switch. Its cost is that an id inside the interval without a mapper entry would throw at the indexer, so the comment above the dictionary has to state that requirement instead of pointing at labels that are gone.

Take an application range with no trip and a single column, -7, whose application is named Urlop. Today the hash starts at 0, hasHrValues starts true, the label for -7 matches, the value is non-null so the flag becomes false, the cell is stored, the hash becomes Combine(0, "Urlop"), and the row is added because the negated flag is true. Afterwards the hash starts at 0, the flag starts false, -7 falls in the range, the flag becomes true, the same cell and the same Combine(0, "Urlop") result follow, and the row is added because the flag is true.

If the name is null instead, hasHrValues stays true today and the row is skipped unless another column finds something. With the new flag it stays false and the row is skipped just the same. The cell is still stored with a null value in both versions, since storing happens after the check and does not depend on it. An application column on a range without a UserApplicationId still adds no key at all, because that condition is untouched.

In the HR branch the value test joins its two parts with a single ampersand. I switch it to the short-circuiting operator while I am changing the assignment below it. Both operands are free of side effects, so the outcome is identical: only a non-blank value found at j equal to day marks the row.

A test should pin the visible behaviour rather than the helper. One case should contain -39 together with ordinary application columns and check that the manager's name lands in its own cell. Another should run a report over each id from -40 to -7 to prove that none reaches the default branch or misses a mapper entry. A third should give two identical rows and expect one, then vary only the end date with -6 selected and expect two. The last should have every value-supplying column empty and expect no row, which guards the flipped flag directly.

@@ -423,9 +423,18 @@
                     // The row hash is seeded with the trip id, so two trips of one delegation with
                     // identical visible values still give distinct rows.
                     int actualDataHashValue = datesRange.Key.DelegationTripId ?? 0;
-                    // Stays true until a column finds a value for this exact range and index. Only
-                    // rows where it became false are emitted.
-                    bool hasHrValues = true;
+                    // Becomes true once a column finds a value for this exact range and index. Only
+                    // rows where it is true are emitted.
+                    bool rowHasValue = false;
+
+                    // Adds a cell whose value also identifies the row. Cells that stay out of the
+                    // hash, or contribute something other than what they show, add themselves.
+                    void AddHashedCell(string dataField, object? cellValue)
+                    {
+                        dto.Add(dataField, cellValue);
+                        actualDataHashValue = HashCode.Combine(actualDataHashValue, cellValue);
+                    }
+
                     foreach (var column in result.Columns)
                     {
                         switch (column.HrComponentId)
@@ -434,17 +443,14 @@
                                 
                                 // The display name is part of the hash, which keeps rows of
                                 // different users apart when their other values match.
-                                dto.Add(column.DataField, user.DisplayName);
-                                actualDataHashValue = HashCode.Combine(actualDataHashValue, user.DisplayName);
+                                AddHashedCell(column.DataField, user.DisplayName);
                                 break;
                             case -39:
                                 //Pracownik zarządzający
                                 dto.Add(column.DataField, userCurrentManager?.DisplayName);
                                 break;
                             case -3:
-                                var department = user.GetDepartment(companyId);
-                                dto.Add(column.DataField, department);
-                                actualDataHashValue = HashCode.Combine(actualDataHashValue, department);
+                                AddHashedCell(column.DataField, user.GetDepartment(companyId));
                                 break;
                             case -4: // Stanowisko
                                 // When the company has no position component configured, this
@@ -453,56 +459,20 @@
                                 if (managerData!.StanowiskoId != null)
                                 {
                                     var stanowisko = user.TryGetHrValue(startDate, managerData.StanowiskoId.Value, managerData.StanowiskoParentId, null);
-                                    dto.Add(column.DataField, stanowisko);
-                                    actualDataHashValue = HashCode.Combine(actualDataHashValue, stanowisko);
+                                    AddHashedCell(column.DataField, stanowisko);
                                 }
                                 break;
                             case -5: // Date start
-                                var dateStart = datesRange.Key.StartDate?.ToString("yyyy-MM-dd");
-                                dto.Add(column.DataField, dateStart);
-                                actualDataHashValue = HashCode.Combine(actualDataHashValue, dateStart);
-
+                                AddHashedCell(column.DataField, datesRange.Key.StartDate?.ToString("yyyy-MM-dd"));
                                 break;
                             case -6: // Date end
                                 // The end date comes from the first pair in the group. Pairs that
                                 // were merged by the grouping key may have had other end dates.
-                                var dateEnd = datesRange.First().EndDate?.ToString("yyyy-MM-dd");
-                                dto.Add(column.DataField, dateEnd);
-                                actualDataHashValue = HashCode.Combine(actualDataHashValue, dateEnd);
-                                break;
-                            case -40: //Delegacja selektor fragmentu
-                            case -38: // Create date
-                            case -37:
-                            case -36:
-                            case -35:
-                            case -34: // Czas trwania
-                            case -33:
-                            case -32:
-                            case -31:
-                            case -30:
-                            case -29:
-                            case -28:
-                            case -27:
-                            case -26:
-                            case -25:
-                            case -24:
-                            case -23:
-                            case -22:
-                            case -21:
-                            case -20:
-                            case -19:
-                            case -18:
-                            case -17:
-                            case -16:
-                            case -15:
-                            case -14: // DelegationReason
-                            case -13: // DelegationGoal
-                            case -12: // DelegationDestination
-                            case -11: // DelegationTypeOfTransport
-                            case -10:
-                            case -9:
-                            case -8: // DelegationWorkDays
-                            case -7: // Delegation name
+                                AddHashedCell(column.DataField, datesRange.First().EndDate?.ToString("yyyy-MM-dd"));
+                                break;
+                            // Every application column: the ids from -40 to -7, except -39, which
+                            // has its own case above.
+                            case <= -7 and >= -40:
                                 // Application columns are filled only for ranges that come from an
                                 // application. HR ranges leave these keys absent from the row.
                                 if (datesRange.Key.UserApplicationId != null)
@@ -514,8 +484,8 @@
                                     // Maps each application column id to its value. Columns such
                                     // as -20 and -24 to -28 return the trip's figures on per-trip
                                     // rows and the application-wide figures otherwise. The
-                                    // dictionary covers every id listed in the case labels above,
-                                    // so the indexer below finds a key for each.
+                                    // dictionary must hold every id that reaches this range case,
+                                    // because the indexer below throws for a missing key.
                                     var mapper = new Dictionary<int, Func<GetReportDataUserApplicationBrief, object?>>
                                     {
                                         [-7] = application => application.Name,
@@ -559,10 +529,9 @@
                                     // even when every HR column is empty.
                                     if (dataValue != null)
                                     {
-                                        hasHrValues = false;
+                                        rowHasValue = true;
                                     }
-                                    dto.Add(column.DataField, dataValue);
-                                    actualDataHashValue = HashCode.Combine(actualDataHashValue, dataValue);
+                                    AddHashedCell(column.DataField, dataValue);
                                 }
 
                                 break;
@@ -584,8 +553,8 @@
                                     // Only a value found at the current pass index marks the row.
                                     // In the example above, the index 0 fallback fills the cell
                                     // but does not on its own cause a row to be emitted on pass 2.
-                                    if(!string.IsNullOrWhiteSpace(value)&j==day)
-                                        hasHrValues = false;
+                                    if (!string.IsNullOrWhiteSpace(value) && j == day)
+                                        rowHasValue = true;
                                 }
     
                                 // The raw value is formatted with the component's definition, and
@@ -613,7 +582,7 @@
                     // each value in column order, so the same values in other columns make another
                     // row; string hashes are randomized per process, so keys are meaningful only
                     // within this call.
-                    if (!hasHrValues && !actualDataKeys.Contains(actualDataHashValue))
+                    if (rowHasValue && !actualDataKeys.Contains(actualDataHashValue))
                     {
                         result.DataSource.Add(dto);
                         actualDataKeys.Add(actualDataHashValue);
